Several tips in the login scene are registered for reporting and then hidden in a separate statement. For FCM the two steps sit lines apart. Registering a tip that starts hidden should take one step, so the record and the object's state cannot drift apart.

Tip only writes shownTips[tip] = false and hands the object back. Its summary says it records the tip as hidden. Every tip in the login scene is meant to start hidden, and each caller does that on its own. FCM is registered with Tip, gets its "Text" label, and only then has SetActive(false) called on it in a later statement. mAuthenTips and mServerFullTips each repeat the pattern Tip(...).SetActive(false). The bookkeeping and the hiding are one idea, but they are spelled out three times. A new tip could easily be registered without the hide, and then it would not match what Show assumes about its first state.

I want Tip to take an optional hidden flag, defaulting to false, that also calls SetActive(false) on the object. The update prompt in scene 0 must not be hidden, because Play waits for tips.gameObject.activeSelf. The default keeps that call unchanged. I considered a separate helper just for hidden tips, but it would copy Tip's one line of bookkeeping. A flag keeps a single place where tips are registered, and Tip still returns the object for chaining.

The only ordering difference is for FCM. It is now hidden before its "Text" label child is added, not after. The root that Root creates is still inactive at that point, and root.SetActive(true) comes at the end of LoginScene, so nothing is active in that subtree either way. Adding a child to an inactive object behaves the same as before. The FCM comment should say it is registered and hidden in one step. The doc comment on Tip needs to mention the flag.

For FCM under the present code: after its three statements, shownTips[FCM] is false and FCM.activeSelf is false. With the new call Tip(Child(root, "FCM"), true), both are the same once the single statement runs. For the update prompt, Tip(Child(root, "update prompt")) still leaves activeSelf true and shownTips false. Show then prints "[tip] update prompt shown" once the root is active, as it does today. A test should check that the printed tip lines and the click sequence are unchanged.

@@ -197,11 +197,10 @@
         ui._gameMsgReceive = Add<GameMsgReceive>(root, "GameMsgReceive");
         ui._Camera = Add<Camera>(root, "Camera");
         ui._UICamera = ui._Camera.gameObject.AddComponent<UICamera>();
-        // FCM is registered as a tip and then hidden, so Show prints it only once something shows
-        // it.
-        ui.FCM = Tip(Child(root, "FCM"));
+        // FCM is registered as a tip and hidden in one step, so Show prints it only once something
+        // shows it.
+        ui.FCM = Tip(Child(root, "FCM"), true);
         ui.mChinaLimitTipsLab = Add<UILabel>(ui.FCM, "Text");
-        ui.FCM.SetActive(false);
         ui.UIOpen = Add<AudioSource>(root, "UISound");
         ui.buttonsound = new AudioClip();
         ui.interfacesound = new AudioClip();
@@ -215,8 +214,8 @@
         // mAuthenTips and mServerFullTips, which the next three lines need.
         ui._LoginController = Fill(login);
         Add<UILabel>(login.tipsObj, "Label");
-        Tip(login.mAuthenTips).SetActive(false);
-        Tip(login.mServerFullTips).SetActive(false);
+        Tip(login.mAuthenTips, true);
+        Tip(login.mServerFullTips, true);
         root.SetActive(true);
     }
 
@@ -257,12 +256,13 @@
     }
 
     /// <summary>
-    /// Records the tip as hidden so its first appearance is printed, and returns the same object
-    /// for chaining.
-    /// </summary>
-    static GameObject Tip(GameObject tip)
+    /// Records the tip as hidden so its first appearance is printed, also hides the object when
+    /// hidden is set, and returns the same object for chaining.
+    /// </summary>
+    static GameObject Tip(GameObject tip, bool hidden = false)
     {
         shownTips[tip] = false;
+        if (hidden) tip.SetActive(false);
         return tip;
     }
 
